The static chooser that picks between rewarded video, type 2 and type 1 repeats the same "show it, otherwise post the no-ad message" block three times, plus once more for the case where nothing is loaded. It probably runs at every break in play. The priority order should be stated once, with a single path for the fallback message. What the player sees, and in what order, must not change.

Right now `ShowVideoOrIntertitialAd` is an if/else-if chain over three ad types. Each branch asks `Appodeal.isLoaded` for one type. If that type is loaded, it calls `Appodeal.show` for it and posts "Oops! No Ad available." through `MainUIManager.instance.messageView` when show returns false. A final else posts the same message when none of the three is loaded. The order is only expressed by the order of the branches, and the message call is written out four times. Changing the order, or adding a type to it, means copying another branch and keeping all four copies of the text the same. That is awkward for a method that game code probably calls every time an ad break comes up.

I plan to put the order into a single static readonly array, `adPriority`, holding `Appodeal.REWARDED_VIDEO`, 2 and 1 in the order the chain uses today. The method then walks that array. It stops at the first type that reports loaded, tries to show it, falls back to the message if show fails, and returns. If the loop ends, nothing was loaded and the message is shown. The message call moves into a private static helper, `ShowNoAdMessage`, so the text exists once on this path. Because the array is static and readonly, it is built once for the class, and the loop allocates nothing per call.

I am leaving the native call pattern alone. Tracking loaded state through SDK callbacks would avoid calling `isLoaded` at all, but it depends on callback interfaces whose exact signatures I would still have to check against the SDK version in use. I am also keeping the existing behaviour of not moving on to the next type when `show` fails on a loaded one. That differs from the name's promise of "video or interstitial", but changing it is a separate decision. The doc comment above the method still describes the new loop exactly, so it stays as it is.

Two examples. Suppose rewarded video is not loaded, type 2 is loaded, and show succeeds. Today this takes two `isLoaded` calls and one `show(2)`, with no message. The loop makes the same calls in the same order and returns without a message. Suppose nothing is loaded. Today that is three `isLoaded` calls and then the message. The loop makes the same three calls, finishes, and calls `ShowNoAdMessage`, which posts the identical text. A failed show on rewarded video gives one `isLoaded`, one `show`, then the message, in both versions.

The instance methods and `LoadRandomAd` are not touched. Callers that add the component or run `ShowRewardAd` see nothing different. A test should check the call order for each loaded/unloaded combination of the three types. It should also check that exactly one message is posted when show fails or nothing is loaded, and none when show succeeds.

@@ -8,6 +8,9 @@
 using AppodealAds.Unity.Common;
 
 public class AdManager : MonoBehaviour, IPermissionGrantedListener {
+
+	// Order in which ShowVideoOrIntertitialAd looks for a loaded ad.
+	private	static	readonly	int[]	adPriority = { Appodeal.REWARDED_VIDEO, 2, 1 };
 
 	// Use this for initialization
 	void Start () {
@@ -27,23 +30,19 @@
 	/// A failed show or no loaded ad brings up the same message.
 	/// </summary>
 	public	static	void ShowVideoOrIntertitialAd() {
-		if (Appodeal.isLoaded (Appodeal.REWARDED_VIDEO)) {
-			if(!Appodeal.show(Appodeal.REWARDED_VIDEO)) {
-				MainUIManager.instance.messageView.ShowView("Oops! No Ad available.");
+		for (int i = 0; i < adPriority.Length; i++) {
+			if (Appodeal.isLoaded (adPriority[i])) {
+				if(!Appodeal.show(adPriority[i])) {
+					ShowNoAdMessage ();
+				}
+				return;
 			}
-		} else if(Appodeal.isLoaded(2)) {
-			if(!Appodeal.show(2)) {
+		}
+		ShowNoAdMessage ();
+	}
 
-				MainUIManager.instance.messageView.ShowView("Oops! No Ad available.");
-			}
-		} else if(Appodeal.isLoaded(1)) {
-			if(!Appodeal.show(1)) {
-
-				MainUIManager.instance.messageView.ShowView("Oops! No Ad available.");
-			}
-		} else {
-			MainUIManager.instance.messageView.ShowView("Oops! No Ad available.");
-		}
+	private	static	void ShowNoAdMessage() {
+		MainUIManager.instance.messageView.ShowView("Oops! No Ad available.");
 	}
 
 		public void ShowVideoAd() {
